The collect-item flight repeats itself. The horizontal and vertical curves are each keyed by their own near-identical statements, and each emptied by its own run of identical calls. The flight's end time is typed separately for both curves and again in the loop that plays them. Anyone tuning the arc has to keep all of those in step, and a missed one gives a flight that stops short or leaves keys behind in a pooled item. State the shape of the flight once and treat both axes the same way. Flights must look, last and finish exactly as they do now.

The coroutine describes one flight twice. For curveX it keys the start at 0, the target at 0.4 and a bend at 0.2, and then it does the same for curveY with only the component and the random range differing. The cleanup mirrors this with three RemoveKey (0) calls per curve. The two axes really follow one rule, but the code never says so; I have to compare six statements to be sure that they agree.

The more awkward part is the coupling between distant places. The loop runs while distCovered < 0.4f, and that bound is meaningful only because the last key of both curves sits at 0.4. If someone moves the target keys to 0.5 and forgets the loop, the item finishes before it reaches its slot. Likewise the six removals are correct only because three keys go into each curve. A fourth key per axis without a matching removal would stay in the curve, and since the object goes back to the pool, the next flight would start with that stale key.

So I give the two times and the key count names at the top of the class, and let one helper key an axis and another clear it. The coroutine then says only what differs per axis: where it starts, where it ends and how far it bends. The helper that keys and the helper that clears sit next to each other, so the count and the AddKey calls it stands for are easy to check together. TargetTime serves both the last key and the loop bound, so those can no longer drift apart.

I considered clearing by assigning an empty key array, which needs no count at all. That is not equivalent, though. curveX and curveY are public, so they may have been given keys in the inspector, and three removals at index 0 leave any surplus keys in place where an empty array would wipe them. Replacing the curves with a direct interpolation would go further still and would probably alter the look of the arc. Neither belongs in a change that promises the same flights.

The order of the AddKey calls deserves care. Writing them in time order would read better, but AddKey smooths tangents as each key goes in, so the insertion order may affect the final curve. I keep start, target, bend. The random draws also keep their order, x before y, so a seeded sequence gives the same arcs. The ranges stay at -2 to 2 for x and -1 to 0 for y.

Take an item at (1, 5) flying to (4, 9), with draws of 1.5 and -0.5. Today curveX receives 1 at 0, 4 at 0.4 and 2.5 at 0.2, and curveY receives 5, 9 and 4.5 at the same times. With the helper, the x call passes 1, 4 and 1.5, and the bend becomes 1 + 1.5 = 2.5; the y call passes 5, 9 and -0.5 and yields 4.5. With 5 flying items speed is 2 + 1 = 3, so the bound of 0.4 is reached after 1.2 seconds both before and after, and the comment giving that figure stays true.

Nothing changes for callers. The container starts a flight through Run with a flying count, an order, a sprite and an amount, and that call stays as it is. The public fields keep their names, so inspector assignments hold. I also leave the name Reset alone, and it still clears curveX fully before curveY and then hands the object back to the pool. The constants are not serialized, so no prefab is affected.

A test should pin the equivalence rather than the helpers. With curves that start empty, both should hold three keys at 0, 0.2 and 0.4 during a flight, with the first and last values matching the start and the target, and both should be empty again once it finishes. Running the same pooled object twice is the useful case, since leftover keys would show there. A curve that begins with a key of its own later than 0.4 should still have that key afterwards.

@@ -8,6 +8,12 @@
 using UnityEngine;
 
 public class CollectItemAnimation : MonoBehaviour {
+
+	// Curve times of a flight, which starts at 0: the bend, and the arrival that ends it.
+	private const float BendTime = 0.2f;
+	private const float TargetTime = 0.4f;
+	// How many keys AddFlightKeys puts into a curve, and RemoveFlightKeys takes out again.
+	private const int KeysPerFlight = 3;
 
 	public Transform trf_Item;
 	public SpriteRenderer sprRender;
@@ -32,14 +38,9 @@
 	}
 	IEnumerator CollectItemAnim (int flyingItems, int order, int amount) {
 		yield return new WaitForFixedUpdate ();
-		// The keys are added out of time order, but the curves sort them by time: start at 0, a
-		// random bend at 0.2 (x within ±2, y up to 1 lower), and the target at 0.4.
-		curveX.AddKey (0, trf_Item.position.x);
-		curveX.AddKey (0.4f, targetPos.x);
-		curveX.AddKey (0.2f, trf_Item.position.x + Random.Range (-2f, 2f));
-		curveY.AddKey (0, trf_Item.position.y);
-		curveY.AddKey (0.4f, targetPos.y);
-		curveY.AddKey (0.2f, trf_Item.position.y + Random.Range (-1f, 0f));
+		// The bend is random: x within ±2 of the start, y up to 1 lower.
+		AddFlightKeys (curveX, trf_Item.position.x, targetPos.x, Random.Range (-2f, 2f));
+		AddFlightKeys (curveY, trf_Item.position.y, targetPos.y, Random.Range (-1f, 0f));
 
 		float startTime = Time.time;
 		// A larger speed means a slower flight: 5 items give 3, which reaches 0.4 after 1.2 s, and
@@ -47,7 +48,7 @@
 		float speed = 2 + flyingItems * .2f;
 		speed = Mathf.Clamp (speed, 2, 4);
 		float distCovered = 0;
-		while (distCovered < 0.4f) {
+		while (distCovered < TargetTime) {
 			distCovered = (Time.time - startTime) / speed;
 			trf_Item.position = new Vector3 (curveX.Evaluate (distCovered), curveY.Evaluate (distCovered), 0);
 			yield return new WaitForFixedUpdate ();
@@ -56,15 +57,23 @@
 		TSingleton<Container>.Instance.CollectFinish (order, amount);
 		Reset ();
 	}
+	// Keys one axis of the flight; bend is the offset from start at BendTime. The keys are added out
+	// of time order, but the curve sorts them by time.
+	static void AddFlightKeys (AnimationCurve curve, float start, float target, float bend) {
+		curve.AddKey (0, start);
+		curve.AddKey (TargetTime, target);
+		curve.AddKey (BendTime, start + bend);
+	}
+	// Removes the first keys of the curve, as many as one flight adds, which leaves the curve as it
+	// was if it started empty.
+	static void RemoveFlightKeys (AnimationCurve curve) {
+		for (int i = 0; i < KeysPerFlight; i++) {
+			curve.RemoveKey (0);
+		}
+	}
 	void Reset () {
-		// Three removals at index 0 take out the three keys added per run, which leaves the curves
-		// as they were if they started empty.
-		curveX.RemoveKey (0);
-		curveX.RemoveKey (0);
-		curveX.RemoveKey (0);
-		curveY.RemoveKey (0);
-		curveY.RemoveKey (0);
-		curveY.RemoveKey (0);
+		RemoveFlightKeys (curveX);
+		RemoveFlightKeys (curveY);
 		OnLazyLoad ();
 		TSingleton<PoolManager>.Instance.Respawn (pool);
 	}
